When the avatar view is opened with a mine id, the health, attack and defense figures already contain the friend and mine bonuses, but nothing tells the player how much of each figure is bonus. The attribute detail tip leaves those bonuses out, so its numbers can disagree with the panel it opens from.

Show the mine's contribution in brackets after each of the three figures, for example "1250 (+250)", leaving out contributions smaller than one point. Have the detail tip count the same bonuses. When no mine bonus applies, the three figures should read as they do today.

ShowAvatarInfo asks AttributeSource.CalculateAvatarAttributeValue for an avatar's attributes and hands it the friend and mine modifier sets for the current mineId. The result goes straight into healthLabel, attackLabel and defenseLabel through AttributeTextHelper.GetAttributeStringByType. Each label therefore carries a single finished number. Whatever the mine adds is already folded in, and the panel gives no hint that it is there.

OnAvatarDetailClick does something different. It calls the same calculation with only the avatar and the player, and the comment above that call says outright that no friend or mine modifier sets are passed. So the tip opened from the panel lists attributes without the bonuses the panel has just counted. Someone comparing the two sees two values for one stat and no explanation for the gap.

This matters in practice because LineupRequest shows the panel with both a player and a mineId, so opening it for a mine is an ordinary route. A player who looks at a line-up there probably wants to know how strong the avatars are in themselves and how much comes from the mine and its friends. Today the panel mixes the two and the tip silently drops one of them.

An example makes it concrete. Say an avatar has 1000 health on its own and the modifiers raise it to 1250, and say GetAttributeStringByType renders plain whole numbers. Under the present lines the health label reads "1250" and the tip receives 1000. Under the new lines the label reads "1250 (+250)" and the tip receives 1250. The label still leads with the same total, and the bracket accounts for the difference.

The second example is the panel without a usable mine, where mineId is 0. I expect both modifier sets to come back null in that case, though that still has to be checked in the two methods that supply them. GetMineBonuses then returns an empty dictionary, GetStatText finds no entry for the type, and an avatar with 1000 health shows "1000" exactly as before, with no bracket and no second calculation.

For the size of the bonus I take the difference between two complete calculations, one with the modifier sets and one without. The tempting alternative is to multiply a base value by the modifier percentages, since the sets carry an attribute value per modifier. That would mean repeating in the panel whatever order and stacking rules the calculator applies, and the bracket would drift the moment those rules change. Subtracting two results from the same calculator keeps the panel out of that business, at the price of one extra calculation per avatar shown for a mine.

The calculation with modifiers moves into CalculateShownAttributes, and both the labels and the tip read from it. I prefer that to adding the two sets to the tip's own call, because the present disagreement exists precisely because two places each decide which modifiers count. With one method answering the question, the next change to the modifiers reaches both. For a panel without a mine the tip now goes through the longer call with what are probably null sets, which is what the labels have done all along. I expect the short call to be equivalent to that, but it deserves a check.

I considered separate labels for the bonus, which would allow a different colour or position. Those would be new public fields that have to be assigned in the prefab before anything appears, and a panel without them would need its own fallback. Putting the bracket into the existing text works with the widgets that are there. The risk is width: a long total followed by a bracket may not fit a label laid out for one number, so the three labels need a look with large values on screen.

Small differences need a rule. Modifiers are probably percentages, so a weak bonus on a low stat can come to a fraction of a point, and a bracket reading "+0" would be worse than none. MinShownMineBonus is 1.0, and GetStatText returns the plain text when the absolute difference is below it. A bonus of 0.4 is hidden and a bonus of exactly 1 is shown. That threshold affects only the bracket; the total keeps the fraction.

Rounding has one more consequence. The total and the bonus are formatted independently, so if the helper rounds, the bracket can be one point away from the difference a reader works out against the unmodified value. I accept that, because forcing the numbers to agree would mean rounding in the panel ahead of the helper, and the total must stay the text that players see now.

I also keep the sign honest. Nothing in these lines guarantees that a modifier is positive, and hiding a reduction would repeat the very problem I am solving. GetStatText formats the absolute value and puts the sign in front itself, so a stat that falls from 1000 to 900 would read "900 (-100)". Passing a negative number to GetAttributeStringByType would leave the result to a method that may never have been asked to format one.

The dictionaries are keyed by attribute type. If a type appears only in the modified result, its plain value counts as 0 and the whole amount is treated as bonus, which is the right reading. If a type appears more than once in a list, the last entry wins, just as the switch over the types lets the last entry set the label. Types other than 1, 5 and 6 get an entry too but are never read, and filtering them would only copy the switch into a second place.

One assumption sits under the subtraction: the two calls must return independent lists. ShowAvatarInfo holds the modified list while the plain one is computed and then walks it to fill the labels. If CalculateAvatarAttributeValue reused one list between calls, the labels would lose the bonus. That is unlikely for a method returning a list of results, but a glance at it settles the point. Asking for the modifier sets a second time in GetMineBonuses repeats a little summing over friends, which should not matter for something that runs when an avatar is selected.

A test should pin down the text for a stat with no entry in the bonus dictionary, with a bonus just under one point, with exactly one point, with a larger bonus and with a reduction. Beyond that, opening the panel for a mine with a non-zero bonus should give the tip the same health, attack and defense totals that lead the three labels for that avatar, and opening it without a mine id should leave the labels free of brackets. The comments on mineId, on ShowAvatarInfo and above the tip's calculation have to follow, since the last of them states the opposite of the new behaviour.

@@ -6,6 +6,9 @@
  * camera change, goes through SelectAvatar to ShowAvatarInfo, which fills the name, stats,
  * equipment, skills, battle position, model and assemble list. SwitchCheerPanel toggles between
  * the line-up and cheer views, and OnHide stops the coroutines and empties both lists.
+ *
+ * When the panel is opened for a mine, the stats and the detail tip both count the friend and mine
+ * bonuses, and each stat label names the part of its value that comes from them.
  */
 using System;
 using System.Collections;
@@ -73,9 +76,14 @@
 	private WeldaNix.ClientClass.Avatar selectedAvatarData;
 	/// <summary>
 	/// Mine id from the second show argument, or 0; it selects the friend and mine modifier sets
-	/// applied to the displayed stats.
+	/// applied to the displayed stats and to the detail tip.
 	/// </summary>
 	private int mineId;
+	/// <summary>
+	/// Smallest change by the mine modifiers that a stat label mentions; anything under one point
+	/// would only read as a bonus of nothing.
+	/// </summary>
+	private const double MinShownMineBonus = 1.0;
 	/// <summary>
 	/// Player from the first show argument; only its PlayerId is used, for the name lookup.
 	/// </summary>
@@ -215,7 +223,8 @@
 
 	/// <summary>
 	/// Fills every info widget for one avatar and then shows its model and assemble list. The stats
-	/// include the friend and mine modifiers of the current mine id.
+	/// include the friend and mine modifiers of the current mine id, and the part they contribute
+	/// follows each stat in brackets; e.g. 1000 health raised to 1250 reads "1250 (+250)".
 	/// </summary>
 	private void ShowAvatarInfo( WeldaNix.ClientClass.Avatar avatar )
 	{
@@ -224,7 +233,9 @@
 		breakThroughBtn.SetBreakThroughLevel( avatar.BreakthoughtLevel );
 		this.avatarQuilityBtn.SetQuality( avatar.ResourceId );
 		this.avatarDetailBtn.gameObject.SetActive( true );
-		List<ClientServerCommon.AttributeCalculator.Attribute> list = AttributeSource.CalculateAvatarAttributeValue( avatar, this.player, this.GetFriendModifierSet( this.mineId ), this.GetMineModifierSet( this.mineId ) );
+		List<ClientServerCommon.AttributeCalculator.Attribute> list = this.CalculateShownAttributes( avatar );
+		// Empty when no mine modifiers apply, in which case the labels show the bare values.
+		Dictionary<int, double> mineBonuses = this.GetMineBonuses( avatar, list );
 		using ( List<ClientServerCommon.AttributeCalculator.Attribute>.Enumerator enumerator = list.GetEnumerator() )
 		{
 			while ( enumerator.MoveNext() )
@@ -236,13 +247,13 @@
 				switch ( current.type )
 				{
 				case 1:
-					this.healthLabel.Text = AttributeTextHelper.GetAttributeStringByType( current.type, current.value );
+					this.healthLabel.Text = this.GetStatText( current.type, current.value, mineBonuses );
 					break;
 				case 5:
-					this.attackLabel.Text = AttributeTextHelper.GetAttributeStringByType( current.type, current.value );
+					this.attackLabel.Text = this.GetStatText( current.type, current.value, mineBonuses );
 					break;
 				case 6:
-					this.defenseLabel.Text = AttributeTextHelper.GetAttributeStringByType( current.type, current.value );
+					this.defenseLabel.Text = this.GetStatText( current.type, current.value, mineBonuses );
 					break;
 				}
 			}
@@ -296,6 +307,73 @@
 		this.ShowAvatarModel( avatar );
 		this.FillAssembleList( avatar );
 	}
+
+	/// <summary>
+	/// Attributes of one avatar as this panel presents them, with the friend and mine modifiers of
+	/// the current mine id applied. The stat labels and the detail tip both read from here, so
+	/// they count the same bonuses.
+	/// </summary>
+	private List<ClientServerCommon.AttributeCalculator.Attribute> CalculateShownAttributes( WeldaNix.ClientClass.Avatar avatar )
+	{
+		ClientServerCommon.PropertyModifierSet friendModifierSet = this.GetFriendModifierSet( this.mineId );
+		ClientServerCommon.PropertyModifierSet mineModifierSet = this.GetMineModifierSet( this.mineId );
+		return AttributeSource.CalculateAvatarAttributeValue( avatar, this.player, friendModifierSet, mineModifierSet );
+	}
+
+	/// <summary>
+	/// Maps each attribute type in shownAttributes to the amount the friend and mine modifiers
+	/// changed it by, found by comparing with a calculation without them. The result is empty when
+	/// the current mine id has no modifier sets.
+	/// </summary>
+	private Dictionary<int, double> GetMineBonuses( WeldaNix.ClientClass.Avatar avatar, List<ClientServerCommon.AttributeCalculator.Attribute> shownAttributes )
+	{
+		Dictionary<int, double> bonuses = new Dictionary<int, double>();
+		if ( this.GetFriendModifierSet( this.mineId ) == null && this.GetMineModifierSet( this.mineId ) == null )
+		{
+			return bonuses;
+		}
+		Dictionary<int, double> plainValues = new Dictionary<int, double>();
+		List<ClientServerCommon.AttributeCalculator.Attribute> plainAttributes = AttributeSource.CalculateAvatarAttributeValue( avatar, this.player );
+		using ( List<ClientServerCommon.AttributeCalculator.Attribute>.Enumerator enumerator = plainAttributes.GetEnumerator() )
+		{
+			while ( enumerator.MoveNext() )
+			{
+				ClientServerCommon.AttributeCalculator.Attribute current = enumerator.Current;
+				plainValues[ current.type ] = current.value;
+			}
+		}
+		using ( List<ClientServerCommon.AttributeCalculator.Attribute>.Enumerator enumerator2 = shownAttributes.GetEnumerator() )
+		{
+			while ( enumerator2.MoveNext() )
+			{
+				ClientServerCommon.AttributeCalculator.Attribute current2 = enumerator2.Current;
+				// A type that only exists with the modifiers has a plain value of 0, so all of it
+				// counts as bonus.
+				double plainValue = 0.0;
+				plainValues.TryGetValue( current2.type, out plainValue );
+				bonuses[ current2.type ] = current2.value - plainValue;
+			}
+		}
+		return bonuses;
+	}
+
+	/// <summary>
+	/// Text of one stat label: the value, followed by the signed mine bonus in brackets when there
+	/// is one of at least MinShownMineBonus in either direction.
+	/// </summary>
+	private string GetStatText( int type, double value, Dictionary<int, double> mineBonuses )
+	{
+		string text = AttributeTextHelper.GetAttributeStringByType( type, value );
+		double bonus = 0.0;
+		if ( !mineBonuses.TryGetValue( type, out bonus ) || Math.Abs( bonus ) < MinShownMineBonus )
+		{
+			return text;
+		}
+		// The sign is written here, so the helper only ever formats a positive amount.
+		string sign = ( bonus < 0.0 ) ? "-" : "+";
+		string bonusText = AttributeTextHelper.GetAttributeStringByType( type, Math.Abs( bonus ) );
+		return string.Format( "{0} ({1}{2})", text, sign, bonusText );
+	}
 	
 	/// <summary>
 	/// Builds the friend bonus for a mine by summing a per-friend addition from each assist
@@ -548,9 +626,9 @@
 		WeldaNix.ClientClass.Avatar avatar = btn.Data as WeldaNix.ClientClass.Avatar;
 		if ( avatar != null )
 		{
-			// Unlike ShowAvatarInfo, this passes no friend or mine modifier sets into the
-			// calculation.
-			List<ClientServerCommon.AttributeCalculator.Attribute> data = AttributeSource.CalculateAvatarAttributeValue( avatar, this.player );
+			// Same calculation as ShowAvatarInfo, so the tip counts the friend and mine bonuses
+			// that the stat labels count.
+			List<ClientServerCommon.AttributeCalculator.Attribute> data = this.CalculateShownAttributes( avatar );
 			SysUIEnv.UIManager.ShowUIModule( typeof( UIDlgAttributeDetailTip ), new object[]
 			{
 				data
